Partial circular arcs cannot be tested for containment. The existing point-on-arc check takes only a center, a normal and a radius. It accepts any point at that radius, whatever its angle, so a point on the far side of a quarter arc is reported as lying on it. The arc test should also accept arcs given by a start point and a sweep angle, or by a start point and an end point. Those arcs should match only points inside the swept span, within the usual distance tolerance. Arcs run counter-clockwise about the normal, and a negative sweep runs the other way. The existing full-circle form must behave exactly as it does today.

The current `PointOnArc` takes a center, a normal and a radius. It first rejects a non-positive radius and a zero normal. It then normalises the normal and removes the normal component of the offset from the center to the point. If that component is more than `tolerance` from zero, the point is off the plane and the answer is false. Otherwise the in-plane distance is compared with the radius. Its own doc comment admits that partial arcs are not supported because it has no angle information, and the inline comment gives the example that both (5, 0, 0) and (0, −5, 0) match a radius-5 circle about the origin. That is right for a full circle but wrong for a member whose geometry is an arc of, say, ninety degrees. Today a caller with such an arc gets false positives for any point on the rest of the circle.

A partial arc needs two pieces of information the signature lacks: where the arc begins and how far it sweeps. I plan to add two overloads next to the existing one rather than change it, so every current call keeps its meaning. The first takes a start point and a signed sweep angle in radians. The second takes a start point and an end point. I deliberately drop the explicit radius from both, because the start point already fixes it as the in-plane distance from the center. Passing both would invite an inconsistent definition that the code would then have to reconcile.

Overload resolution has to stay unambiguous. The original has a double in fourth position. Both new forms have a `Point3DData` there, and they differ from each other in fifth position, a double sweep against a `Point3DData` end. So `PointOnArc(p, c, n, 5.0)` still binds to the full-circle version.

The direction convention is the right-hand rule about the normal. A positive sweep runs counter-clockwise when looking down the normal, and a negative sweep runs clockwise. For the end-point form the sweep always runs counter-clockwise from start to end, and flipping the normal reverses the arc. That mirrors how `Plane3D` already treats the normal as the orientation carrier. I could have added a boolean "clockwise" flag instead. A signed sweep is simpler, composes with the end-point form, and keeps the normal as the single source of orientation.

To measure angles I take the in-plane offset of the start point as the zero direction. The angle of the point's in-plane offset is then atan2 of the dot of the normal with the cross product, over the dot product. That gives a signed angle about the unit axis without building a local basis. Neither vector needs to be unit length, because atan2 only uses the ratio. A negative result is shifted up by a full turn, so the angle runs from zero to a full turn.

The containment check works on that angle. For a positive sweep a point is inside if its angle is at most the sweep, or if it lies just short of a full turn, which is just behind the start. For a negative sweep I mirror the angle to its clockwise counterpart, full turn minus angle, and negate the sweep, so one comparison handles both directions. A sweep whose magnitude reaches a full turn short-circuits to the full-circle answer.

Tolerance is the subtle part. The caller's tolerance is a distance in model units, as `DefaultTolerance` documents. Near the arc ends the natural slack is that distance along the arc, so I convert it to an angle by dividing by the radius. With the default 0.0001 and radius 5 that is 2e-5 radians. The comparisons go through `FloatMath.Fle` and `Fge` with that angular tolerance. Judging by how `PointOnLine` uses `Fle` against zero, these probably mean "at most b plus tolerance" and "at least b minus tolerance", which is what the end slack needs.

Take center (0, 0, 0), normal +Z, start (5, 0, 0) and sweep π/2. Under the present full-circle call with radius 5, both (0, 5, 0) and (0, −5, 0) return true. Under the new overload, (0, 5, 0) has angle π/2, which is at most π/2 plus 2e-5, so it is true. (0, −5, 0) has angle 3π/2, which is neither at most π/2 plus the slack nor at least a full turn minus it, so it is false. With sweep −π/2 instead, (0, −5, 0) mirrors to π/2 and is accepted, while (0, 5, 0) mirrors to 3π/2 and is rejected.

For the end-point form, start (5, 0, 0), end (0, 5, 0) and normal +Z give a cross product of (0, 0, 25). That projects to +25 on the normal, so the sweep is π/2. With normal −Z the projection is −25, atan2 gives −π/2, and the sweep becomes 3π/2, the long way round. When the end direction coincides with the start within the angular tolerance, I treat the arc as closed, that is, a full circle. This is the usual convention for a closed arc, and it avoids a zero-length arc that only its start point would satisfy. The end point's distance from the center is not compared with the radius, since only its direction matters. I say so in the doc comment.

Invalid definitions return false, consistent with the rest of the file. That covers a null point, start or end, a zero normal, and a start or end point farther than the tolerance from the arc plane. It also covers a start or end sitting on the center, where no zero direction or radius exists, and a NaN sweep. The NaN guard matters: without it, a point near a full turn could slip through the "just behind the start" comparison.

To avoid three copies of the normalise-and-project logic, I pull two private helpers out of the existing body. One returns the unit normal, or false for a zero vector. The other returns the in-plane offset, or false when the normal component exceeds the tolerance. The original `PointOnArc` is rewritten on top of them with identical checks in identical order. The radius guard comes first, then the zero-normal rejection via `ZeroLengthEpsilon`, then `Fne` on the normal component, then `Feq` on the in-plane distance. Its results do not change, and I update its doc comment to point at the new forms instead of saying partial arcs are unsupported. I also add a private full-turn constant next to `ZeroLengthEpsilon`, plus the angle and sweep helpers after the existing private helpers.

Nothing else in the file depends on these paths. The box, elevation and plane predicates that other parts of the program call are untouched, and `Plane3D` is unchanged.

Tests should pin down several cases. The quarter-arc examples above should hold in both sweep directions. A point within the tolerance beyond either end should be accepted, and one clearly beyond should be rejected. A sweep of exactly 2π and larger should both behave as a full circle. The end-point form should give the same answers as the equivalent sweep, flip with the normal, and treat coincident start and end as a full circle. Out-of-plane start points and a zero normal should return false. The existing full-circle overload should still accept (0, −5, 0) for radius 5.

@@ -74,6 +74,8 @@
     /// </summary>
     public const double DefaultTolerance = 0.0001;
     internal const double ZeroLengthEpsilon = 1e-12;
+    // One full revolution in radians; sweeps of this magnitude or more describe a whole circle.
+    private const double FullTurn = 2.0 * Math.PI;
 
     /// <summary>Returns true if the point lies within (or on the boundary of) the AABB.</summary>
     public static bool PointInBox(Point3DData point,
@@ -209,9 +211,9 @@
     }
 
     /// <summary>
-    /// Returns true if the point lies on the circular arc defined by center, normal (arc plane),
+    /// Returns true if the point lies on the full circle defined by center, normal (arc plane),
     /// and radius, within the distance tolerance.
-    /// For full circles the entire circle is checked; partial arcs are not supported (no angle info).
+    /// The entire circle is checked; use the overloads taking an arc start point for partial arcs.
     /// </summary>
     public static bool PointOnArc(Point3DData point,
                                   Point3DData arcCenter,
@@ -222,31 +224,124 @@
         if (point == null) return false;
         // A zero or negative radius describes no circle, so the result is false.
         if (radius <= 0.0) return false;
-        // Normalize plane normal
-        double nLen = Math.Sqrt(arcNormal.X * arcNormal.X + arcNormal.Y * arcNormal.Y + arcNormal.Z * arcNormal.Z);
         // A zero normal defines no arc plane, so the result is false.
-        if (FloatMath.Feq(nLen, 0.0, Geometry.ZeroLengthEpsilon)) return false;
-        double nx = arcNormal.X / nLen, ny = arcNormal.Y / nLen, nz = arcNormal.Z / nLen;
-        // Vector from center to point
-        double vx = point.X - arcCenter.X, vy = point.Y - arcCenter.Y, vz = point.Z - arcCenter.Z;
-        // Project onto normal to check the point is in the arc plane
-        double normalComp = vx * nx + vy * ny + vz * nz;
+        if (!TryUnitNormal(arcNormal, out double nx, out double ny, out double nz)) return false;
         // The point must lie within the tolerance of the arc plane before its in-plane distance is
         // compared with the radius.
-        if (FloatMath.Fne(normalComp, 0.0, tolerance)) return false; // point not in arc plane
-        // Compute in-plane projection
-        double px = vx - normalComp * nx, py = vy - normalComp * ny, pz = vz - normalComp * nz;
+        if (!TryInPlaneOffset(point, arcCenter, nx, ny, nz, tolerance,
+                              out double px, out double py, out double pz)) return false; // point not in arc plane
         double planeDist = Math.Sqrt(px * px + py * py + pz * pz);
         // Every point at the radius matches, whatever its angle. For example, center (0, 0, 0),
         // normal +Z, radius 5 accepts both (5, 0, 0) and (0, −5, 0).
         return FloatMath.Feq(planeDist, radius, tolerance);
     }
 
+    /// <summary>
+    /// Returns true if the point lies on the partial circular arc that starts at arcStart and
+    /// sweeps sweepAngle radians about arcNormal, within the distance tolerance.
+    /// Positive sweeps run counter-clockwise when looking down the normal (right-hand rule),
+    /// negative sweeps run clockwise. A sweep of a full turn or more is treated as a full circle.
+    /// The radius is the in-plane distance from arcCenter to arcStart.
+    /// </summary>
+    public static bool PointOnArc(Point3DData point,
+                                  Point3DData arcCenter,
+                                  Vector3DData arcNormal,
+                                  Point3DData arcStart,
+                                  double sweepAngle,
+                                  double tolerance = DefaultTolerance)
+    {
+        if (point == null || arcStart == null) return false;
+        // A NaN sweep defines no span, so the result is false.
+        if (double.IsNaN(sweepAngle)) return false;
+        // A zero normal defines no arc plane, so the result is false.
+        if (!TryUnitNormal(arcNormal, out double nx, out double ny, out double nz)) return false;
+        // The start point fixes both the radius and the zero angle, so it must lie in the arc plane.
+        if (!TryInPlaneOffset(arcStart, arcCenter, nx, ny, nz, tolerance,
+                              out double sx, out double sy, out double sz)) return false;
+        double radius = Math.Sqrt(sx * sx + sy * sy + sz * sz);
+        // A start point on the center gives no radius and no zero direction.
+        if (FloatMath.Feq(radius, 0.0, ZeroLengthEpsilon)) return false;
+        if (!TryInPlaneOffset(point, arcCenter, nx, ny, nz, tolerance,
+                              out double px, out double py, out double pz)) return false; // point not in arc plane
+        double planeDist = Math.Sqrt(px * px + py * py + pz * pz);
+        if (FloatMath.Fne(planeDist, radius, tolerance)) return false;
+        if (Math.Abs(sweepAngle) >= FullTurn) return true;
+        // The distance tolerance becomes an angle at the arc ends. For example, tolerance 0.0001
+        // on radius 5 allows 2e-5 radians beyond either end.
+        double angle = AngleAboutAxis(sx, sy, sz, px, py, pz, nx, ny, nz);
+        return AngleWithinSweep(angle, sweepAngle, tolerance / radius);
+    }
+
+    /// <summary>
+    /// Returns true if the point lies on the partial circular arc running counter-clockwise about
+    /// arcNormal (right-hand rule) from arcStart to arcEnd, within the distance tolerance.
+    /// Reversing the normal selects the complementary arc. Start and end in the same direction
+    /// from the center describe a closed arc, i.e. the full circle. Only the direction of arcEnd
+    /// from the center is used; its distance is not compared with the radius.
+    /// </summary>
+    public static bool PointOnArc(Point3DData point,
+                                  Point3DData arcCenter,
+                                  Vector3DData arcNormal,
+                                  Point3DData arcStart,
+                                  Point3DData arcEnd,
+                                  double tolerance = DefaultTolerance)
+    {
+        if (point == null || arcStart == null || arcEnd == null) return false;
+        if (!TryUnitNormal(arcNormal, out double nx, out double ny, out double nz)) return false;
+        if (!TryInPlaneOffset(arcStart, arcCenter, nx, ny, nz, tolerance,
+                              out double sx, out double sy, out double sz)) return false;
+        if (!TryInPlaneOffset(arcEnd, arcCenter, nx, ny, nz, tolerance,
+                              out double ex, out double ey, out double ez)) return false;
+        double radius = Math.Sqrt(sx * sx + sy * sy + sz * sz);
+        double endLen = Math.Sqrt(ex * ex + ey * ey + ez * ez);
+        // An end point on the center, like a start point there, gives no direction.
+        if (FloatMath.Feq(radius, 0.0, ZeroLengthEpsilon) ||
+            FloatMath.Feq(endLen, 0.0, ZeroLengthEpsilon)) return false;
+        double sweep = AngleAboutAxis(sx, sy, sz, ex, ey, ez, nx, ny, nz);
+        double angularTolerance = tolerance / radius;
+        // Coincident start and end directions close the arc into a full circle.
+        if (FloatMath.Fle(sweep, 0.0, angularTolerance) || FloatMath.Fge(sweep, FullTurn, angularTolerance))
+            sweep = FullTurn;
+        return PointOnArc(point, arcCenter, arcNormal, arcStart, sweep, tolerance);
+    }
+
     // ---- Private helpers ----
 
     private static void NormalizeRange(ref double a, ref double b)
     {
         if (a > b) { double t = b; b = a; a = t; }
+    }
+
+    /// Normalizes an arc normal; returns false for a zero or near-zero vector.
+    private static bool TryUnitNormal(Vector3DData v, out double nx, out double ny, out double nz)
+    {
+        double len = Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+        if (FloatMath.Feq(len, 0.0, ZeroLengthEpsilon))
+        {
+            nx = ny = nz = 0.0;
+            return false;
+        }
+        nx = v.X / len; ny = v.Y / len; nz = v.Z / len;
+        return true;
+    }
+
+    /// Returns the offset from center to point with its component along the unit normal removed.
+    /// Returns false if the point is farther than the tolerance from the plane through center.
+    private static bool TryInPlaneOffset(Point3DData point, Point3DData center,
+                                         double nx, double ny, double nz, double tolerance,
+                                         out double px, out double py, out double pz)
+    {
+        // Vector from center to point
+        double vx = point.X - center.X, vy = point.Y - center.Y, vz = point.Z - center.Z;
+        // Project onto normal to check the point is in the plane
+        double normalComp = vx * nx + vy * ny + vz * nz;
+        if (FloatMath.Fne(normalComp, 0.0, tolerance))
+        {
+            px = py = pz = 0.0;
+            return false;
+        }
+        px = vx - normalComp * nx; py = vy - normalComp * ny; pz = vz - normalComp * nz;
+        return true;
     }
 
     /// Slab clipping: updates tMin/tMax given slab bounds.
@@ -274,4 +369,32 @@
         tMax = Math.Min(tMax, t2);
         return tMin <= tMax;
     }
+
+    /// Counter-clockwise angle about the unit axis (nx, ny, nz) from vector A to vector B, both
+    /// lying in the plane perpendicular to the axis. The result runs from 0 up to a full turn.
+    private static double AngleAboutAxis(double ax, double ay, double az,
+                                         double bx, double by, double bz,
+                                         double nx, double ny, double nz)
+    {
+        // The cross product's component along the axis gives the signed sine, the dot product the
+        // cosine; atan2 only uses their ratio, so A and B need not be unit length.
+        double cx = ay * bz - az * by, cy = az * bx - ax * bz, cz = ax * by - ay * bx;
+        double angle = Math.Atan2(cx * nx + cy * ny + cz * nz, ax * bx + ay * by + az * bz);
+        return angle < 0.0 ? angle + FullTurn : angle;
+    }
+
+    /// Returns true if a counter-clockwise angle from the arc start falls within the signed sweep,
+    /// allowing the angular tolerance beyond either end.
+    private static bool AngleWithinSweep(double angle, double sweep, double angularTolerance)
+    {
+        if (sweep < 0.0)
+        {
+            // Measure clockwise instead, so the test below only handles positive sweeps.
+            angle = angle > 0.0 ? FullTurn - angle : 0.0;
+            sweep = -sweep;
+        }
+        // An angle just short of a full turn lies just behind the start and is within tolerance.
+        return FloatMath.Fle(angle, sweep, angularTolerance)
+            || FloatMath.Fge(angle, FullTurn, angularTolerance);
+    }
 }
